When a GIF link in a message cannot be turned into an attachment, the send quietly leaves the link in the text and nobody learns why. The server might have refused it, the download might have failed, the file might not be a GIF, or the time limit might have run out. Callers that want to tell the user should be able to get a short reason for every link that stays a link. Links whose path ends in .gif but which are not http or https should be left alone, as the file header promises, rather than being handed to the HTTP client.

Today FetchAllAsync scans the text with LinkScanner, keeps the links that IsGifLink accepts and downloads each one under a linked token that cancels after TimeLimit. It handles failure in three ways, and all of them are silent. An HttpRequestException is swallowed with the comment "The link stays in the text". Bytes that do not start with a GIF signature are simply not added. An OperationCanceledException that the caller did not cause breaks out of the loop, so every link after the slow one is never tried. The result is only the list of successes. A caller such as MainViewModel can work out that a link stayed, because its URL is missing from the result, but it cannot say why.

The reasons are already in hand at each of those points. HttpRequestException carries a StatusCode when the server answered with an error, and a Message otherwise, for example when the body exceeds MaxResponseContentBufferSize. The non-GIF branch has the bytes, so it can tell an empty answer from a wrong one. The cancellation branch knows the time limit ran out and knows which links were never reached. What is missing is a place to put this information and wording fit for a user.

I want to keep the existing two-argument FetchAllAsync exactly as callers use it, since the view model and the tests pass only text and CancellationToken.None. So I add a record Skipped(Url, Reason) beside Fetched, and a second FetchAllAsync that also takes an optional ICollection<Skipped>. The old signature becomes a one-line forwarder that passes null. Every report uses skipped?.Add, so passing null costs nothing and behaves as today. I considered changing the return type to a result object that holds both lists, but that would break every line that treats the result as a list of Fetched. An optional parameter after the token would go against the usual rule that the CancellationToken comes last. A separate overload avoids both problems.

The second gap is in IsGifLink. The header says the method looks for http and https links, but IsGifLink only checks that the URL is absolute and that its path ends in .gif. LinkScanner probably yields only web links, but IsGifLink does not rely on that. If a link with another scheme, say ftp, got through, HttpClient would refuse it with an exception that is, as far as I know, a NotSupportedException. The loop does not catch that, so it would escape FetchAllAsync and fail the whole send. I would rather not widen the catch to every exception. Checking uri.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps keeps such links out of the fetch entirely and makes the code match its own description. Uri normalises the scheme to lower case, so a plain comparison is enough. Such links are not reported as skipped, because they were never GIF candidates in the sense the header describes.

For the wording I add two small helpers next to IsGif. DownloadFailed checks whether the exception has a status code. With one, it reports the number and the enum name, so a 404 reads "The server answered 404 NotFound." Without one, it falls back to "It could not be downloaded:" followed by the exception's message. That covers network errors and the buffer-size limit without this code guessing at the framework's text. NotAGif says "The link gave back nothing." for an empty body and "What the link gave back is not a GIF picture." otherwise.

The time-out case needs more care. When the linked token fires, the link in flight and every link after it stay in the text. I change the foreach to an indexed for loop so the catch can report links.Skip(i), which is the current link and the rest, each with "It was not fetched within the 15 seconds allowed for the message's GIFs." The number comes from TimeLimit.TotalSeconds, so it follows the constant if that ever changes. The when filter stays as it is. If the caller cancels, the exception still propagates and nothing is reported, which is right because the send is being abandoned.

Here are two examples. Take a message with one link to a .gif that the server answers with 404. Today the exception is swallowed, the result is empty, and TextWithout returns the text unchanged. With the new code the result is still empty and the text is still unchanged. A caller that passed a list, though, finds one Skipped entry for that URL with the reason "The server answered 404 NotFound." Now take a message with three GIF links where the first download takes longer than 15 seconds. Today the loop breaks and the result is empty. With the new code the result is still empty and the list holds three entries, in link order, each with the time-limit reason.

Nothing else a caller sees changes. The order of the fetched GIFs, the de-duplication by Distinct, the file names and TextWithout all stay as they were. The one visible difference is that a link with a non-web scheme ending in .gif is no longer attempted at all. Reported entries follow link order, because the loop runs over links in order and the time-out branch appends the rest in order.

The header comment gains a sentence saying that a caller passing a list learns why each link stayed. The summary on the new overload says the same.

Tests should cover several cases. A 404 link should yield one Skipped entry with the status in the reason and no Fetched entry. A non-GIF body should give the not-a-GIF reason, and an empty body the nothing reason. A link whose scheme is not http or https should produce neither a fetch, a skip nor an exception. When the time limit fires, every remaining link should be reported. The existing two-argument tests must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns links to GIF pictures in a message into the pictures themselves. FetchAllAsync finds the
  * http and https links whose path ends in .gif, downloads each once within one overall time limit,
  * and keeps only what really is a GIF; a link that fails, times out or is something else stays a
- * link. TextWithout then takes the fetched links out of the text, with the spaces before them.
+ * link. A caller that passes a list for them learns, for each link that stays, why it stayed.
+ * TextWithout then takes the fetched links out of the text, with the spaces before them.
  */
 using System.Net.Http;
 using System.Text;
@@ -16,13 +17,24 @@
     /// <summary>One downloaded GIF: the link it came from, a file name for it, and its bytes.</summary>
     public sealed record Fetched(string Url, string FileName, byte[] Bytes);
 
+    /// <summary>A GIF link that stays a link, and why, in words fit to show the user.</summary>
+    public sealed record Skipped(string Url, string Reason);
+
     /// <summary>All fetches of one message together; past it the send goes on with what it has.</summary>
     private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(15);
 
     private static readonly HttpClient Http = new() { MaxResponseContentBufferSize = 32 * 1024 * 1024 };
 
     /// <summary>The GIFs behind the text's GIF links, in the order the links appear.</summary>
-    public static async Task<IReadOnlyList<Fetched>> FetchAllAsync(string text, CancellationToken cancellationToken)
+    public static Task<IReadOnlyList<Fetched>> FetchAllAsync(string text, CancellationToken cancellationToken) =>
+        FetchAllAsync(text, null, cancellationToken);
+
+    /// <summary>
+    /// The GIFs behind the text's GIF links, in the order the links appear; every link that stays a
+    /// link goes into <paramref name="skipped"/>, if given, with the reason, in the same order.
+    /// </summary>
+    public static async Task<IReadOnlyList<Fetched>> FetchAllAsync(
+        string text, ICollection<Skipped>? skipped, CancellationToken cancellationToken)
     {
         var fetched = new List<Fetched>();
         var links = LinkScanner.Split(text)
@@ -36,8 +48,9 @@
         }
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         limit.CancelAfter(TimeLimit);
-        foreach (var url in links)
+        for (var i = 0; i < links.Count; i++)
         {
+            var url = links[i];
             try
             {
                 var bytes = await Http.GetByteArrayAsync(url, limit.Token);
@@ -45,13 +58,24 @@
                 {
                     fetched.Add(new Fetched(url, FileNameOf(url), bytes));
                 }
+                else
+                {
+                    skipped?.Add(new Skipped(url, NotAGif(bytes)));
+                }
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException exception)
             {
                 // The link stays in the text.
+                skipped?.Add(new Skipped(url, DownloadFailed(exception)));
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
+                // This link and all after it stay in the text.
+                foreach (var late in links.Skip(i))
+                {
+                    skipped?.Add(new Skipped(
+                        late, $"It was not fetched within the {TimeLimit.TotalSeconds:0} seconds allowed for the message's GIFs."));
+                }
                 break;
             }
         }
@@ -82,11 +106,22 @@
 
     private static bool IsGifLink(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
         && uri.AbsolutePath.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Every GIF starts with "GIF87a" or "GIF89a".</summary>
     private static bool IsGif(byte[] bytes) =>
         bytes.AsSpan().StartsWith("GIF87a"u8) || bytes.AsSpan().StartsWith("GIF89a"u8);
+
+    private static string NotAGif(byte[] bytes) =>
+        bytes.Length == 0
+            ? "The link gave back nothing."
+            : "What the link gave back is not a GIF picture.";
+
+    private static string DownloadFailed(HttpRequestException exception) =>
+        exception.StatusCode is { } status
+            ? $"The server answered {(int)status} {status}."
+            : $"It could not be downloaded: {exception.Message}";
 
     private static string FileNameOf(string url)
     {
